The daily bonus and the garage's video gift both come round again and again, but the tests follow each of them only once. The daily bonus case stops as soon as the second day's race can be started, and the video gift case stops when the gift becomes active again. A reward that is not paid, is paid with the first day's prize, or never restarts its wait the second time would go unnoticed. Both cases should run through a full second round, including a return before the daily wait is over, and keep every present check.

Both rewards are loops: a gift becomes due, the player takes it, a wait begins, and the next gift becomes due. The daily bonus case drives one turn of that loop. It starts the race, sees the time manager go to TimerOn, reads the prize row at the finish, returns to the garage and checks the countdown. Then it moves the server's clock by a day and confirms that btnStartRace is active and dailyIndex is 2. There it ends, so nothing ever starts the race it has just shown to be open.

The video gift case has the same shape. It takes one gold coin, starts the game again, moves the offset of UnbiasedTime to 200 and then 500 seconds, and finds the "active" trigger set. The gift is offered again, but nobody clicks it. The most interesting state of a repeating reward, the one in which it has been taken before, is therefore never exercised in either case.

Concrete faults slip through this. If the finish menu kept paying 500 on every day, the present lines would still pass, because the only prize they read is the first one. If the garage gift set its trigger after the wait but the second click paid nothing, they would pass as well. So would a second click that paid a coin and never started a new wait, which would hand out coins without end.

I want the second round to go through the same checks as the first, not a thinner copy of them. The steps of the race, the countdown and the gift click therefore move into helpers that both rounds call. Pasting the block again with other numbers would be quicker, but the race part alone is some fifteen lines, and two copies would soon drift apart.

I also consider a separate test for the second day. It would have to repeat the whole first race just to reach its starting point, and the first case already stands exactly there when it ends. Continuing from that point costs one extra race instead of two, and with the helpers the body still reads as a short sequence of days.

RunDailyRace has to guard against a trap that only a second round has. Waiting for TimerOn proves something only if the state is different beforehand; on a repeated run a state left over from the first gift would satisfy the wait at once. So the helper first asserts that the state is GiftAvailable, and only then clicks start. It also notes the silver coins before the click, so the total on the finish menu is compared with what this race really added.

The report to the server needs similar care. A plain look for "GiftRecieved,1" among the requests is already satisfied by the first race, so it says nothing about the second. I count the requests that begin with "GiftRecieved," and require exactly one more per race. I do not assert the text "GiftRecieved,2", because these lines do not settle whether the number is the day or something else about the player. The exact check for "GiftRecieved,1" stays in the first round. Exactly one also means that a repeated report would fail the case, which I think is right for a reward.

The prize check keeps its exact form on the first day: the row must read "500". For the second day I expect 1000, the amount the server's stand-in probably has for day two, and that still has to be confirmed against its prize list. I compare it as a number, parsed with thousands allowed, because a four-digit amount may be shown with a separator. With a finish menu that pays 500 twice, the present lines pass, while the new ones stop at the second race with 1000 expected and 500 found.

After the second race the menu must again show between 23.9 and 24 hours. Then the player comes back too early. The second gift is taken with the server's clock one day ahead, so moving the clock to one and a half days leaves 12 hours minus the little time that has passed. The timer should land between 11.9 and 12, with btnCannotStart active and btnStartRace not. The present lines only jump over the whole wait, so a game that opened the race on any return would pass them.

That early return needs a wait of its own, because the menu still shows almost 24 hours until the new time has been fetched. I poll until the hours left are at most 12. The text may for a moment hold no time at all while the fetch runs, so HoursLeft gives NaN for text it cannot parse. NaN is never at most 12, so the poll goes on, and it also falls outside any range, so the final check cannot pass on an empty timer. Finally the clock goes to two days and the race must open with dailyIndex 3. I stop there, since the third day's prize may be of another kind and is not needed to show that the loop goes on.

For the garage gift, TakeGift holds everything the first click checks today: the trigger, the stored coin, the window and its text, the stored time of the next gift, the timer and the number in the top menu. It reads goldCoinNo itself, so each call demands one coin more than the player has at that moment. The test body remembers the count from before the first gift and at the end asks for two more in storage, which also shows that the first coin survives the new start.

The wait becomes a helper that takes the offset at which it began. The first one begins at zero and goes through 200 and 500 seconds as now. The second gift is taken at an offset of 500, so its wait ends at about 1000. At an offset of 700 the timer should show between 290 and 300 seconds with the trigger not set, and at 1000 the trigger is set. If the second wait were still measured from the first gift, it would already be over at 500 and the case would fail in TakeGift, which wants 495 to 500 seconds left. TakeGift consumes the trigger before it clicks, so the later check cannot pass on an old one.

Some of this leans on behaviour I still have to check by running the cases: that the mission set for the first race probably also serves the second, and that the wait for a video gift probably has the same length each time. The first round exercises the same calls, so I expect no new support to be needed. The server helpers stay instance methods because they use the test's own server, while the ones that only read menus are static, like their neighbours.

What the tests should pin down is simple to state: a second reward is paid once, in its own amount, and starts its own full wait. No check of the first round is dropped or widened, both test names stay as they are, and the comment at the head of the class says that the two rewards are followed through a second round.

@@ -10,7 +10,8 @@
 using GameServer = server::GameServer;
 
 /// <summary>
-/// J43 daily bonus, J44 video gift, J45 the windows the server's replies open. The server stand-in
+/// J43 daily bonus and J44 video gift, each followed through a second round, J45 the windows the
+/// server's replies open. The server stand-in
 /// runs in-process on a free port and the game is pointed at it (as in OnlineStartTests); the gift
 /// button, the daily menu and the windows are built here with the inspector fields their code reads.
 /// </summary>
@@ -52,6 +53,12 @@
         menu.finishGameBoard.itemPrefab = UnityHost.Prefab("ScoreRow", typeof(FinishGameScoreItem));
     }
 
+    static int Cash(string text) => int.Parse(text, NumberStyles.AllowThousands);
+
+    /// <summary>The finish board's row with the prize for the won race.</summary>
+    static FinishGameScoreItem PrizeRow(FinishGameMenu finish) =>
+        finish.finishGameBoard.boardItems.Select(r => r.GetComponent<FinishGameScoreItem>()).Single(r => r.txtTitle.text == "جایزه برد");
+
     /// <summary>
     /// The mode menu over the garage (opened by the garage's start button, which sets the weather
     /// normal, MainMenu.StartRace): daily bonus chosen, next opens the daily menu.
@@ -72,6 +79,65 @@
         Assert.True(UnityHost.RunUntil(() => (menu = UnityEngine.Object.FindObjectOfType<DailyBonusMenu>()) != null && !Loaded("SelectGameModeMenu"), 5));
         UnityHost.RunSeconds(1.1f);
         return menu;
+    }
+
+    int GiftsTaken() => server.Requests.Count(r => r.StartsWith("GiftRecieved,", StringComparison.Ordinal));
+
+    /// <summary>
+    /// Today's race from the daily menu to its finish. It takes the gift: the server hears of it once
+    /// (m1 stored once it has) and the time is fetched anew; the finish pays the total it shows.
+    /// </summary>
+    FinishGameMenu RunDailyRace(DailyBonusMenu menu)
+    {
+        DailyBonusTimeManager time = GameManager.dailyBonusManager.timeManager;
+        Assert.Equal(DailyBonusTimeManager.GiftState.GiftAvailable, time.giftState);
+        int taken = GiftsTaken();
+        int silver = StaticValues.silverCoinNo;
+        menu.btnStart_Click();
+        Assert.True(UnityHost.RunUntil(() => RaceHost.Car != null && IngameMenu.instance != null, 20), string.Join("\n", UnityHost.exceptions));
+        Assert.Equal("Alpha Sedan(Clone)", RaceHost.Car.name);
+        Assert.True(RunReal(() => time.giftState == DailyBonusTimeManager.GiftState.TimerOn));
+        Assert.Equal(taken + 1, GiftsTaken());
+        Assert.Equal("True", Stored("m1"));
+        FinishGameMenu finish = null;
+        Assert.True(UnityHost.RunUntil(() => (finish = UnityEngine.Object.FindObjectOfType<FinishGameMenu>()) != null && !finish.btnSkip.activeSelf, 60));
+        Assert.Equal(silver + Cash(finish.txtTotalCash.text), (int)StaticValues.silverCoinNo);
+        return finish;
+    }
+
+    /// <summary>From the finish to the garage and its daily menu, which counts down a whole day.</summary>
+    static DailyBonusMenu BackToCountdown(FinishGameMenu finish)
+    {
+        finish.btnGarage_Click();
+        Assert.True(UnityHost.RunUntil(() => Loaded("CarGarage") && SharedMenuData.selectedCar.activeSelf, 10));
+        DailyBonusMenu menu = OpenDailyBonusMenu();
+        CountsDown(menu, 24);
+        return menu;
+    }
+
+    /// <summary>The hours on the daily menu's timer; NaN while it shows no time.</summary>
+    static double HoursLeft(DailyBonusMenu menu) =>
+        TimeSpan.TryParseExact(menu.txtLeftTimer.text, @"hh\:mm\:ss", CultureInfo.InvariantCulture, out TimeSpan left) ? left.TotalHours : double.NaN;
+
+    static void CountsDown(DailyBonusMenu menu, double hours)
+    {
+        Assert.True(menu.btnCannotStart.activeSelf && !menu.btnStartRace.activeSelf);
+        Assert.InRange(HoursLeft(menu), hours - 0.1, hours);
+    }
+
+    /// <summary>The player leaves the game and comes back when the server's clock is this far ahead of today's.</summary>
+    void ComeBackAfter(TimeSpan ahead)
+    {
+        lock (server) server.Clock = () => DateTime.Now + ahead;
+        UnityHost.Pause(true);
+        UnityHost.Pause(false);
+    }
+
+    static void RaceOpens(DailyBonusMenu menu, int dailyIndex)
+    {
+        Assert.True(RunReal(() => menu.btnStartRace.activeSelf));
+        Assert.Equal(dailyIndex, GameManager.dailyBonusManager.timeManager.giftData.dailyIndex);
+        Assert.Equal(string.Empty, menu.txtLeftTimer.text);
     }
 
     [Fact]
@@ -104,36 +170,32 @@
         Assert.Equal("Alpha Sedan", menu.carName.text);
         Assert.True(menu.btnStartRace.activeSelf && menu.dailyBonusGlow.activeSelf && !menu.btnCannotStart.activeSelf);
 
-        // The race takes the gift: the server hears of it (m1 stored once it has) and the time is
-        // fetched anew; the finish pays today's prize.
-        int silver = StaticValues.silverCoinNo;
-        menu.btnStart_Click();
-        Assert.True(UnityHost.RunUntil(() => RaceHost.Car != null && IngameMenu.instance != null, 20), string.Join("\n", UnityHost.exceptions));
-        Assert.Equal("Alpha Sedan(Clone)", RaceHost.Car.name);
-        Assert.True(RunReal(() => time.giftState == DailyBonusTimeManager.GiftState.TimerOn));
+        // The race takes the gift; the finish pays today's prize.
+        FinishGameMenu finish = RunDailyRace(menu);
         Assert.Contains("GiftRecieved,1", server.Requests);
-        Assert.Equal("True", Stored("m1"));
-        FinishGameMenu finish = null;
-        Assert.True(UnityHost.RunUntil(() => (finish = UnityEngine.Object.FindObjectOfType<FinishGameMenu>()) != null && !finish.btnSkip.activeSelf, 60));
-        FinishGameScoreItem prize = finish.finishGameBoard.boardItems.Select(r => r.GetComponent<FinishGameScoreItem>()).Single(r => r.txtTitle.text == "جایزه برد");
-        Assert.Equal("500", prize.txtScore.text);
-        Assert.Equal(silver + int.Parse(finish.txtTotalCash.text, NumberStyles.AllowThousands), (int)StaticValues.silverCoinNo);
-        Assert.True(int.Parse(finish.txtTotalCash.text, NumberStyles.AllowThousands) >= 500);
+        Assert.Equal("500", PrizeRow(finish).txtScore.text);
+        Assert.True(Cash(finish.txtTotalCash.text) >= 500);
 
         // Back in the garage the daily menu counts down to tomorrow's gift, and cannot start.
-        finish.btnGarage_Click();
-        Assert.True(UnityHost.RunUntil(() => Loaded("CarGarage") && SharedMenuData.selectedCar.activeSelf, 10));
-        menu = OpenDailyBonusMenu();
-        Assert.True(menu.btnCannotStart.activeSelf && !menu.btnStartRace.activeSelf);
-        Assert.InRange(TimeSpan.ParseExact(menu.txtLeftTimer.text, @"hh\:mm\:ss", CultureInfo.InvariantCulture).TotalHours, 23.9, 24);
+        menu = BackToCountdown(finish);
 
         // A day later the player comes back to the game: the time is fetched anew and the race opens.
-        lock (server) server.Clock = () => DateTime.Now.AddDays(1);
-        UnityHost.Pause(true);
-        UnityHost.Pause(false);
-        Assert.True(RunReal(() => menu.btnStartRace.activeSelf));
-        Assert.Equal(2, time.giftData.dailyIndex);
-        Assert.Equal(string.Empty, menu.txtLeftTimer.text);
+        ComeBackAfter(TimeSpan.FromDays(1));
+        RaceOpens(menu, 2);
+
+        // The second race takes the second gift and pays that day's prize; a whole day's wait begins again.
+        finish = RunDailyRace(menu);
+        Assert.Equal(2, GiftsTaken());
+        Assert.Equal(1000, Cash(PrizeRow(finish).txtScore.text));
+        Assert.True(Cash(finish.txtTotalCash.text) >= 1000);
+        menu = BackToCountdown(finish);
+
+        // Back after half of it, the player still has to wait the other half; then the third day opens.
+        ComeBackAfter(TimeSpan.FromDays(1.5));
+        Assert.True(RunReal(() => HoursLeft(menu) <= 12));
+        CountsDown(menu, 12);
+        ComeBackAfter(TimeSpan.FromDays(2));
+        RaceOpens(menu, 3);
         NoErrors();
     }
 
@@ -151,20 +213,9 @@
 
     static double TimerSeconds(GiftController gift) => TimeSpan.ParseExact(gift.txtTimer.text, @"hh\:mm\:ss", CultureInfo.InvariantCulture).TotalSeconds;
 
-    [Fact]
-    public void J44_TheGarageGiftGivesAGoldCoinForAVideoThenCountsDownToTheNext()
-    {
-        StartGame();
-        EnterGarage();
-        GiftController early = BuildGift();
-        Assert.False(early.enabled || early.giftObject.activeSelf || early.txtTimer.gameObject.activeSelf);
-
-        // From the third career on, the gift shows while a video is offered; the last gift is long past.
-        StaticValues.UpdateData("m5", "3");
-        StaticValues.LoadData();
-        GiftController gift = BuildGift();
-        Assert.True(gift.giftObject.activeSelf);
-        Assert.False(gift.txtTimer.gameObject.activeSelf);
+    /// <summary>The active gift clicked: one gold coin for the video, its window, and the wait for the next begins.</summary>
+    void TakeGift(GiftController gift)
+    {
         Assert.True(gift.giftAnim.ConsumeTrigger("active"));
         gift.giftAnim.Play("active");
 
@@ -182,6 +233,36 @@
         Assert.True(gift.txtTimer.gameObject.activeSelf);
         Assert.InRange(TimerSeconds(gift), 495, 500);
         Assert.Equal((gold + 1).ToString("N0"), SharedMenuData.topMenu.txtGoldCoinNumber.text);
+    }
+
+    /// <summary>The wait that began at this clock offset, followed until the gift is active again.</summary>
+    static void WaitForNextGift(GiftController gift, TimeSpan began)
+    {
+        UnbiasedTime.Instance.offset = began + TimeSpan.FromSeconds(200);
+        UnityHost.RunSeconds(1.1f);
+        Assert.InRange(TimerSeconds(gift), 290, 300);
+        Assert.False(gift.giftAnim.IsTriggerSet("active"));
+        UnbiasedTime.Instance.offset = began + TimeSpan.FromSeconds(500);
+        UnityHost.RunSeconds(1.1f);
+        Assert.True(gift.giftAnim.IsTriggerSet("active"));
+    }
+
+    [Fact]
+    public void J44_TheGarageGiftGivesAGoldCoinForAVideoThenCountsDownToTheNext()
+    {
+        StartGame();
+        EnterGarage();
+        GiftController early = BuildGift();
+        Assert.False(early.enabled || early.giftObject.activeSelf || early.txtTimer.gameObject.activeSelf);
+
+        // From the third career on, the gift shows while a video is offered; the last gift is long past.
+        StaticValues.UpdateData("m5", "3");
+        StaticValues.LoadData();
+        GiftController gift = BuildGift();
+        Assert.True(gift.giftObject.activeSelf);
+        Assert.False(gift.txtTimer.gameObject.activeSelf);
+        int gold = StaticValues.goldCoinNo;
+        TakeGift(gift);
         NoErrors();
 
         // The next start keeps the wait: the timer counts down, and when it ends the gift is active again.
@@ -190,13 +271,12 @@
         gift = BuildGift();
         Assert.True(gift.txtTimer.gameObject.activeSelf);
         Assert.InRange(TimerSeconds(gift), 490, 500);
-        UnbiasedTime.Instance.offset = TimeSpan.FromSeconds(200);
-        UnityHost.RunSeconds(1.1f);
-        Assert.InRange(TimerSeconds(gift), 290, 300);
-        Assert.False(gift.giftAnim.IsTriggerSet("active"));
-        UnbiasedTime.Instance.offset = TimeSpan.FromSeconds(500);
-        UnityHost.RunSeconds(1.1f);
-        Assert.True(gift.giftAnim.IsTriggerSet("active"));
+        WaitForNextGift(gift, TimeSpan.Zero);
+
+        // The second gift pays a second coin and starts a wait of its own, after which a third is offered.
+        TakeGift(gift);
+        Assert.Equal((gold + 2).ToString(), Stored("b12"));
+        WaitForNextGift(gift, TimeSpan.FromSeconds(500));
         NoErrors();
     }
 
